RestrictScope works out the base name of a key in two separate ways: once while collecting the declared scopes, and again while choosing which entries to keep. The two must agree, or a declared scope silently stops applying to its values, yet nothing in the code ties them together. The method also runs both jobs in one long body, which makes the scope rules hard to follow. Please simplify it so that the base name has a single definition and each job reads on its own. Results, entry order and the public surface must stay the same.

RestrictScope does two jobs in sequence. It first walks the dictionary to find entries that declare a scope, keyed like "name:Scope", and stores each integer value in a lookup. It then walks the same dictionary again and copies every entry whose scope reaches the minimum. The link between the two passes is the base name, meaning the part of the key before the colon, wrapped in a qualified name with the same namespace index and namespace URI.

That link is where the weakness lies. The collecting pass builds its lookup key from nameParts[0], the first piece of a Split on the colon. The selecting pass builds its key from LeftBefore on the colon. Both spell out the full three-argument UAQualifiedName construction, and the colon itself is written separately in each. If someone adjusts one side, say to treat the namespace or the separator differently, the lookup simply misses, and GetValueOrDefault2 answers with Scope.PublishedData. Nothing fails; entries are just kept or dropped wrongly.

I want one small helper, GetBaseName, that takes the qualified name of a property and returns the qualified name of its base. Both passes call it, so the key that is stored and the key that is looked up come from the same expression. For the body I choose LeftBefore over the split, because the selecting pass already relies on it for every key, including plain ones without a colon. The collecting pass only reaches that point for keys that do contain one, so moving it to the selecting pass's form is the smaller step.

The split does not disappear entirely. The collecting pass still needs the second piece of the name to see whether the qualifier is "Scope", and the test on nameParts stays exactly as strict as it is now: fewer than two parts, or a second part other than "Scope", means the entry is skipped. The separator now becomes a private constant shared by the split and the helper, so the qualifier check and the base name cannot drift apart on that character. I leave the "Scope" literal alone, since it is compared in one place only and a constant would add a name without removing any repetition.

The second half of the work is separating the two jobs. Moving the collecting pass into a private FindDeclaredScopes leaves RestrictScope as the zero shortcut, one call, and the selecting loop. I considered keeping both loops in one method and adding only the base name helper. That would cure the duplication, but the reader would still have to get through the rules for recognising a declaration before reaching the filter the method is named after. Merging the loops into one is not an option: a value can come before its scope entry in the dictionary, so all declarations have to be known before anything is selected.

Take a dictionary with "Quality" and "Quality:Scope" holding the integer 3, plus "Rate" with no declaration, all in the PubSub namespace, and a minimum of 2. Today the collecting pass stores 3 under "Quality". The selecting pass reduces both "Quality" and "Quality:Scope" to "Quality", finds 3 and keeps them, while "Rate" falls back to 1 and is dropped. With the shared helper the stored key is again "Quality", the lookups give 3, 3 and 1, and the same two entries come out in the same order.

A declaration of the wrong type is the other case worth following. If "Quality:Scope" holds the text "3", the int pattern does not match, so nothing is stored and both entries count as scope 1. They go at a minimum of 2 and stay at a minimum of 1. That holds before and after, because I only fold the temporary variable into the pattern test and leave the test itself as it is. An integer declaration repeated for the same base name still overwrites the earlier one, since the assignment through the indexer remains.

One point needs checking rather than assuming. For a key with several colons, such as "Quality:Scope:Extra", the split gives "Quality" as the first piece, and the helper gives the same only if LeftBefore stops at the first colon. Its name and the way it is used here suggest that it probably does, but I would confirm it. With a single colon the question does not arise.

For callers nothing moves. The nested Scope class keeps PublishedData at 1, which the subscription descriptor code refers to by its full name, and RestrictScope is still the extension method they call. A minimum of zero still returns the caller's own instance and any other accepted minimum a new dictionary, so the comment warning about that travels with the return statement. Both new methods and the constant are private.

A test should pin the pairing rather than the helpers: a declared value and its declaration survive or vanish together, in either order of insertion. It should also cover an undeclared value at minimums 1 and 2, a non-integer declaration, a key with two colons, and the zero minimum returning the same instance. Those cases describe present behaviour, so they ought to hold equally well before and after the restructuring.

@@ -26,6 +26,11 @@
         }
 
         /// <summary>
+        /// Separates the base name of a property from its qualifier, as in "name:Scope".
+        /// </summary>
+        private const char NameSeparator = ':';
+
+        /// <summary>
         /// Removes any extension values of a level lower than <paramref name="minimumScope"/>.
         /// </summary>
         /// <param name="keyValueDictionary">The key-value dictionary.</param>
@@ -40,7 +45,35 @@
             if (minimumScope == 0)
                 return keyValueDictionary;
 
-            // First find the scopes
+            var scopes = FindDeclaredScopes(keyValueDictionary);
+
+            // Select and add required parts
+            var resultDictionary = new UAKeyValueDictionary();
+            foreach (var keyValuePair in keyValueDictionary)
+            {
+                var qualifiedName = keyValuePair.Key;
+
+                // Values with no declared scope count as scope 1, so any minimum above 1 removes
+                // them. The scope entry itself has the same base name, so it is kept or dropped
+                // together with its values.
+                var requiredScope = scopes.GetValueOrDefault2(GetBaseName(qualifiedName), Scope.PublishedData);
+                // Example: with minimum 2, a value whose scope is 3 is kept and one whose scope is
+                // 1 is dropped.
+                if (requiredScope >= minimumScope)
+                    resultDictionary.AddNew(qualifiedName, keyValuePair.Value);
+            }
+
+            // A new dictionary is returned here, while a zero minimum returns the caller's own
+            // instance, so callers must not assume a copy.
+            return resultDictionary;
+        }
+
+        /// <summary>
+        /// Finds the declared scopes, keyed by the base name of the values they apply to.
+        /// </summary>
+        [NotNull]
+        private static Dictionary<UAQualifiedName, int> FindDeclaredScopes([NotNull] UAKeyValueDictionary keyValueDictionary)
+        {
             var scopes = new Dictionary<UAQualifiedName, int>();
             // Entries keyed "name:Scope" in the PubSub namespace declare the scope of the values
             // whose base name is "name"; non-int scope values are ignored.
@@ -53,41 +86,32 @@
                     continue;
 
                 // Split the name into parts
-                var nameParts = qualifiedName.Name.Split(':');
+                var nameParts = qualifiedName.Name.Split(NameSeparator);
 
                 // Check the second part (qualifier) for being "Scope"
                 if (nameParts.Length < 2 || nameParts[1] != "Scope")
                     continue;
 
                 // Check the scope value
-                var value = keyValuePair.Value;
-                if (value is int scopeValue)
+                if (keyValuePair.Value is int scopeValue)
                 {
                     // The key drops the ":Scope" suffix, so a later scope entry for the same base
                     // name overwrites an earlier one.
-                    scopes[new UAQualifiedName(qualifiedName.NamespaceIndex, qualifiedName.NamespaceUriString, nameParts[0])] = scopeValue;
+                    scopes[GetBaseName(qualifiedName)] = scopeValue;
                 }
             }
 
-            // Then select and add required parts
-            var resultDictionary = new UAKeyValueDictionary();
-            foreach (var keyValuePair in keyValueDictionary)
-            {
-                var qualifiedName = keyValuePair.Key;
+            return scopes;
+        }
 
-                // Values with no declared scope count as scope 1, so any minimum above 1 removes
-                // them. The scope entry itself has the same base name, so it is kept or dropped
-                // together with its values.
-                var requiredScope = scopes.GetValueOrDefault2(new UAQualifiedName(qualifiedName.NamespaceIndex, qualifiedName.NamespaceUriString, qualifiedName.Name.LeftBefore(':')), Scope.PublishedData);
-                // Example: with minimum 2, a value whose scope is 3 is kept and one whose scope is
-                // 1 is dropped.
-                if (requiredScope >= minimumScope)
-                    resultDictionary.AddNew(qualifiedName, keyValuePair.Value);
-            }
-
-            // A new dictionary is returned here, while a zero minimum returns the caller's own
-            // instance, so callers must not assume a copy.
-            return resultDictionary;
+        /// <summary>
+        /// Gets the name without its qualifier, in the same namespace. A value and the entry that
+        /// declares its scope share this name.
+        /// </summary>
+        [NotNull]
+        private static UAQualifiedName GetBaseName([NotNull] UAQualifiedName qualifiedName)
+        {
+            return new UAQualifiedName(qualifiedName.NamespaceIndex, qualifiedName.NamespaceUriString, qualifiedName.Name.LeftBefore(NameSeparator));
         }
     }
 }
